The code that turns the input into a gzip stream is harder to follow than the job deserves. Positions in the input exist only as a running index that is bumped between reads, so the comment describing the layout has to be matched by hand against the arithmetic. The CRC32 and raw size are decoded into integers only to be encoded straight back, and whole buffers are copied one byte at a time, here and when standard input is read. Make the layout explicit and the copying direct. The stream given to the decompressor, and how short input is treated, must stay as they are.

The input is a small fixed layout followed by a body of any length: a command byte, a four-byte raw size, a 16-bit field, a four-byte CRC32, then compressed data. The present code walks it with idx, starting at 0 and moving by one, four, two and four. The layout comment gives the true offsets, but none of them appears in the code, so anyone checking the comment has to add the steps up. That is the awkwardness I want gone first.

The second one is what happens to the two trailer values. rawsize and crc32 are read with BitConverter.ToInt32 and later go back through BitConverter.GetBytes. Nothing in between looks at their numeric value. Both calls use the machine's byte order, so the round trip gives back exactly the four bytes that came in, on any machine. The integers suggest a meaning the code never uses, and rawsize is decoded even when the 16-bit field then turns out not to be 8.

The third is the copying. The body goes into a List<byte> one element at a time, the list is turned into an array, and the array is wrapped in a MemoryStream. ReadBinary does much the same, adding each byte of its large buffer to another list inside a for loop. Both are hand-written versions of a block write, which MemoryStream already offers and which says in one line what the loops spell out in four.

I name the five offsets as constants at the top of the class: 0, 1, 5, 7 and 11. The layout comment moves next to them, so the description and the numbers sit together. The ten header bytes also become a class-level field with their values untouched. Assembling the stream goes into a helper, BuildGzip, which writes header, body, CRC32 and raw size and then sets the position back to 0. Main is left with the two checks and the call.

Resetting the position is the one new obligation. Today the MemoryStream is constructed over a finished array and so starts at 0. A stream that has just been written to stands at its end, and decompressing from there would find nothing to read. I put the reset inside BuildGzip so the caller cannot forget it.

I considered keeping the integers and only swapping the lists for streams. That would be smaller, but it leaves the decode and encode pair in place and still needs the running index. I also considered folding the command check and the field check into one condition. It would read slightly better, but it would re-indent the whole decompression part without making the layout any clearer, so the two nested checks stay.

Take a thirteen-byte input: 01, then 05 00 00 00, then 08 00, then 11 22 33 44, then AA BB. Today, on a little-endian machine, rawsize becomes 5, formatstrlen 8 and crc32 0x44332211, and idx ends at 11. The list holds the ten header bytes, AA BB, 11 22 33 44 and 05 00 00 00, twenty bytes in all. With the offsets, the body write takes two bytes from position 11, and the trailer writes take four bytes from 7 and four from 1. That is the same twenty bytes in the same order.

Now cut it to nine bytes: 01 05 00 00 00 08 00 11 22. Today the CRC32 read at position 7 needs four bytes, finds two, and throws an ArgumentException. In BuildGzip the body write comes right after the header write and its count is 9 minus 11, so MemoryStream.Write throws ArgumentOutOfRangeException, which derives from ArgumentException. The type is narrower, but both leave from the same spot, where the stream is built and before the inner try starts. The handler of the outer try probably treats every exception alike; that is worth confirming, since the status byte for short input depends on it.

Shorter inputs need the same care, because the raw size is no longer read ahead of the field. With command 0x01 and fewer than five bytes, the present code already fails on the raw size; the new code fails on the field read at position 5 instead. With five or six bytes both fail on the field. An empty input fails on the command byte either way. So no input that throws today slips through. An input of seven to ten bytes whose field is not 8 never reaches the CRC32 in either form, and it must not start failing, which is why nothing checks the total length up front.

At exactly eleven bytes the body is empty. The present loop simply does not run; a write of zero bytes at an offset equal to the array length is allowed, so the result is header plus trailer, eighteen bytes, in both cases. What the decompressor makes of that is its own affair, and it receives identical content.

In ReadBinary the variable keeps its name and only changes type to MemoryStream. ToArray exists there too and returns just the bytes written, so the return line needs no change. On the last pass len is 0 and the write does nothing, as the loop did nothing before. With both lists gone, the import of System.Collections.Generic has no purpose left, so it goes as well.

A test should pin the observable side: the status byte for a valid payload, for one with a damaged CRC32, and for inputs cut at zero, four, six, ten and eleven bytes, each compared with what the present program writes. A seven-byte input with a field other than 8 belongs there too, because it guards against someone adding an early length check. Comparing the assembled twenty bytes from the example would catch a swapped trailer, the easiest mistake to make here, so the comment about the order of those two writes moves into the helper with them.

@@ -6,7 +6,6 @@
  * exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,6 +16,18 @@
 {
     class Program
     {
+        // Input layout: the command, the raw size, the 16-bit field, the CRC32 and then the
+        // compressed body up to the end. Only the 16-bit field is read as a number, in the
+        // machine's byte order; the raw size and the CRC32 are copied as they stand.
+        const int CommandOffset = 0;
+        const int RawSizeOffset = 1;
+        const int FormatOffset = 5;
+        const int Crc32Offset = 7;
+        const int BodyOffset = 11;
+
+        // gzip header "1f 8b 08 01 7d 23 35 5f 04 00"
+        static readonly byte[] GzHeader = new byte[] { 0x1f, 0x8b, 0x08, 0x01, 0x7d, 0x23, 0x35, 0x5f, 0x04, 0x00 };
+
         static void Main(string[] args)
         {
             byte b = 0;
@@ -26,36 +37,14 @@
                 byte[] strdata = ReadBinary(stdin);
                 stdin.Close();
 
-                int idx = 0;
-
-                // Input layout: offset 0 is the command, 1–4 the raw size, 5–6 the 16-bit field,
-                // 7–10 the CRC32, and 11 onward the compressed body. Numbers are read in the
-                // machine's byte order.
-                byte command = strdata[idx++];
+                byte command = strdata[CommandOffset];
                 if (command == 0x01)
                 {
-                    int rawsize = BitConverter.ToInt32(strdata, idx);
-                    idx += 4;
-                    short formatstrlen = BitConverter.ToInt16(strdata, idx);
-                    idx += 2;
+                    short formatstrlen = BitConverter.ToInt16(strdata, FormatOffset);
 
                     if (formatstrlen == 0x08)
                     {
-                        // gzip header "1f 8b 08 01 7d 23 35 5f 04 00"
-                        byte[] gz_header = new byte[] { 0x1f, 0x8b, 0x08, 0x01, 0x7d, 0x23, 0x35, 0x5f, 0x04, 0x00 };
-                        List<byte> cs_data = new List<byte>();
-                        cs_data.AddRange(gz_header);
-
-                        int crc32                   = BitConverter.ToInt32(strdata, idx);              idx += 4;
-                        for (int i = idx; i < strdata.Length; i++)
-                        {
-                            cs_data.Add(strdata[i]);
-                        }
-                        // The gzip trailer is the CRC32 followed by the uncompressed size, so
-                        // these two appends must keep this order.
-                        cs_data.AddRange(BitConverter.GetBytes(crc32));
-                        cs_data.AddRange(BitConverter.GetBytes(rawsize));
-                        MemoryStream cs = new MemoryStream(cs_data.ToArray());
+                        MemoryStream cs = BuildGzip(strdata);
                         MemoryStream ds = new MemoryStream();
 
                         try
@@ -84,21 +73,35 @@
         }
 
         /// <summary>
+        /// Puts the gzip header in front of the compressed body and the trailer behind it. The
+        /// returned stream is positioned at its start.
+        /// </summary>
+        static MemoryStream BuildGzip(byte[] strdata)
+        {
+            MemoryStream cs = new MemoryStream();
+            cs.Write(GzHeader, 0, GzHeader.Length);
+            cs.Write(strdata, BodyOffset, strdata.Length - BodyOffset);
+            // The gzip trailer is the CRC32 followed by the uncompressed size, so these two
+            // writes must keep this order.
+            cs.Write(strdata, Crc32Offset, 4);
+            cs.Write(strdata, RawSizeOffset, 4);
+            cs.Position = 0;
+            return cs;
+        }
+
+        /// <summary>
         /// Reads until Read returns 0 at end of stream, copying only len bytes per pass.
         /// </summary>
         static byte[] ReadBinary(Stream s)
         {
-            List<byte> b = new List<byte>();
+            MemoryStream b = new MemoryStream();
 
             byte[] l = new byte[8192000];
             int len;
             do
             {
                 len = s.Read(l, 0, 8192000);
-                for(int i=0; i<len; i++)
-                {
-                    b.Add(l[i]);
-                }
+                b.Write(l, 0, len);
             } while (len != 0);
             return b.ToArray();
         }
